Numbered messages made through the factory method, and messages read back from a translatable text, always come out as errors. Callers should be able to state that such a message is an info or a warning, so it is not reported too severely. Existing calls must keep giving errors.

Both static ways to a numbered message fix the weight. Create passes MessageType.Error straight to the constructor, and FromTranslatableText does the same once it has collected the replacements. Neither takes a weight from its caller, and the property has a private setter, so nobody outside can correct it afterwards. This matters beyond the class: one caller casts MessageType to its own MessageLevel for a web message, so a notice that is wrongly an error travels on as one.

I give each method an overload with a MessageType argument. In Create it stands before the params array, so replacements can still be listed freely at the end. An optional parameter on FromTranslatableText would be shorter, but it changes the existing signature, which already compiled callers and method group uses may rest on. Putting the weight into the translatable text itself is the other option, but that text is probably stored or exchanged elsewhere, and an additional part would disturb the key and value pairs read after the number and text.

The reading overload calls the present method and then sets the weight on the fresh object. That way the parsing stays in one place, and the weight applies to whatever message comes back, whichever way the method returns. An exception from the parsing passes through unchanged. Overload choice stays clear, because a Replacement is probably never convertible to the enum, and a call without a weight fits only the old signature.

Take the text "Gewicht fehlt" with code 12. Create("Gewicht fehlt", 12) gives an error today and still does; with MessageType.Warning as third argument it gives a warning with the same code and text. Reading a translatable text with number 12 and that text gives an error now, while passing MessageType.Info yields code 12 with weight Info. Tests should pin down both overloads with a replacement present, a text without a number read as a warning, and the unchanged Error result of the old calls.

@@ -47,6 +47,14 @@
         }
 
         /// <summary>
+        /// A message of the given weight with its text number and replacements.
+        /// </summary>
+        public static Message Create(string defaultText, int code, MessageType messageType, params Replacement[] replacements)
+        {
+            return new Message(code, defaultText, messageType, replacements);
+        }
+
+        /// <summary>
         /// The message in the translatable form (see LanguageDictionary.TranslatableTextSeparator):
         /// number, German text and each key with its value.
         /// </summary>
@@ -83,6 +91,17 @@
         }
 
         /// <summary>
+        /// The message a translatable text holds, with the given weight; the text itself
+        /// carries none.
+        /// </summary>
+        public static Message FromTranslatableText(string translatableText, MessageType messageType)
+        {
+            var message = FromTranslatableText(translatableText);
+            message.MessageType = messageType;
+            return message;
+        }
+
+        /// <summary>
         /// The German text with the values in their places.
         /// </summary>
         public override string ToString()
